A tree conflict exception tells the code that handles it which paths are affected, but not what happened to them. A file deleted locally and edited in the repository looks the same as one edited locally and deleted in the repository, although the two need different resolutions. The exception should be able to state, separately for the local and the incoming side, whether the item was added, edited or deleted, and say so plainly when this is not known. That information must survive serialization. Existing ways of creating the exception, and data serialized earlier, must keep working.

The exception is a thin subclass of the paths-carrying revision service exception. Its richest constructor takes an error code, a message and the file paths, hands all three to the base and has an empty body. The type adds nothing that is particular to a tree conflict, and its summary only repeats its name.

That is a real gap for this kind of conflict. A text conflict is more or less described by its path, because both sides changed the content. A tree conflict is defined by the pair of structural changes that collided: deleted here and edited there, edited here and deleted there, added on both sides. The path says where it happened but not which of these cases it is. I know that ConflictWorkingCopyResolver catches this type by name, so a handler exists that could choose between resolutions. Today it would have to read the message text or query the working copy again to learn which case it faces.

I want two read-only properties, one for the local side and one for the incoming side, both using the same small enumeration: Unknown, Added, Edited and Deleted. One combined enumeration with a member for each pair would also work, but it grows with every combination and makes a simple question such as "was it deleted locally?" a test against several members. Two separate values answer that with a single comparison, and the handler can still look at both.

I nest the enumeration in the exception, because it has no meaning outside a tree conflict and a nested name cannot clash with another type in the revision namespace. Unknown is explicitly 0. That matters more than it looks: it is the value both properties have when nothing assigns them, so every existing constructor yields Unknown on both sides without being touched. I leave out a moved or renamed value, since a move can be expressed as a deletion on the side where the old path disappears, and another member can be added later with a new number.

The sides come in through one additional constructor that takes the three existing arguments followed by the local and the incoming change. It chains to the three-argument constructor, so the code, message and paths are treated exactly as they are now. I prefer this to optional parameters on the existing constructor, because that would change its compiled signature and break assemblies built against it. The throw in RevisionServiceAccessor keeps compiling with its current arguments. It will report Unknown until someone passes the sides there, which is a sensible follow-up but not needed for this type to be correct.

Serialization needs real care. The class is marked Serializable and has a deserialization constructor that only forwards to the base. Because exceptions control their own serialization, a new property is not written automatically: without more work, a conflict crossing a process or application domain boundary would arrive with both sides silently reset to Unknown. So I override GetObjectData, let the base write its data first, and then add the two values as integers. The entry names carry a TreeConflict prefix, since adding a name that the base already uses would throw. The serialized form therefore gains two entries, and the existing ones are still written by the base.

Reading has to tolerate data that lacks those entries. Calling GetInt32 directly for a missing name throws a SerializationException, so an exception serialized before this change would fail to load. Catching that failure would work, but it uses an exception for an ordinary case and could hide a genuine one. I go through the entries in the SerializationInfo instead and read a value only when its name is present. A null info does not reach the loop in practice, because the framework's exception constructor at the root of the chain rejects it first.

Take an item deleted locally and edited in the repository, with the message "Tree conflict". Under the present lines, the only constructor that accepts paths takes the code, that message and the paths, and the handler receives no more than those. With the new constructor and the arguments Deleted and Edited, LocalChange is Deleted and IncomingChange is Edited. Serialized, they become 3 and 2, and they come back as the same two members. The opposite case gives Edited and Deleted, so the two are no longer alike. Built with the old three arguments, both properties are Unknown.

One edge remains on the reading side. If a later version adds a member with the value 4 and this version reads it, the cast keeps 4 as an unnamed value instead of failing. I accept that, because losing the whole exception over one unfamiliar detail would be worse, and a handler that switches on the value should have a default branch anyway.

Tests should pin down three things. The new constructor must put each argument on the right side, which needs two different values, since equal ones would hide a swap. A serialization round trip must preserve both sides along with the message. Deserializing from data without the two entries must succeed and give Unknown twice. A short check that the three-argument constructor also reports Unknown guards the default against someone renumbering the enumeration.

@@ -5,11 +5,15 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// TreeConflictException.
+    /// Signals that structural changes of the working copy and the repository collide.
+    /// Besides the paths it can tell what happened to the item on each side.
     /// </summary>
     [Serializable]
     public class TreeConflictException : PathsCausedRevisionServiceException<Urp>
     {
+        private const string LocalChangeKey = "TreeConflictLocalChange";
+        private const string IncomingChangeKey = "TreeConflictIncomingChange";
+
         /// <summary>
         /// Initializes a new Instance of the <see cref="TreeConflictException"/> class.
         /// </summary>
@@ -19,6 +23,21 @@
         public TreeConflictException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths) :
             base(errorCode, msg, filePaths)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new Instance of the <see cref="TreeConflictException"/> class.
+        /// </summary>
+        /// <param name="errorCode">errorCode</param>
+        /// <param name="msg">msg</param>
+        /// <param name="filePaths">filePaths</param>
+        /// <param name="localChange">what happened to the item in the working copy</param>
+        /// <param name="incomingChange">what happened to the item in the repository</param>
+        public TreeConflictException(ErrorCode errorCode, string msg, IEnumerable<Urp> filePaths, ChangeKind localChange, ChangeKind incomingChange) :
+            this(errorCode, msg, filePaths)
+        {
+            this.LocalChange = localChange;
+            this.IncomingChange = incomingChange;
         }
 
         /// <summary>
@@ -79,12 +98,60 @@
 
         /// <summary>
         ///  Initializes a new instance of the TreeConflictException class during deserialization.
+        ///  A side that is missing in the serialized data stays <see cref="ChangeKind.Unknown"/>.
         /// </summary>
         /// <param name="info">info</param>
         /// <param name="context">context</param>
         protected TreeConflictException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LocalChangeKey)
+                {
+                    this.LocalChange = (ChangeKind)info.GetInt32(LocalChangeKey);
+                }
+                else if (entry.Name == IncomingChangeKey)
+                {
+                    this.IncomingChange = (ChangeKind)info.GetInt32(IncomingChangeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change that one side made to the conflicting item. The values are serialized.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The change is not known.</summary>
+            Unknown = 0,
+
+            /// <summary>The item was added.</summary>
+            Added = 1,
+
+            /// <summary>The item was edited.</summary>
+            Edited = 2,
+
+            /// <summary>The item was deleted.</summary>
+            Deleted = 3
+        }
+
+        /// <summary>Gets the change made in the working copy.</summary>
+        public ChangeKind LocalChange { get; private set; }
+
+        /// <summary>Gets the change coming from the repository.</summary>
+        public ChangeKind IncomingChange { get; private set; }
+
+        /// <summary>
+        /// Adds the changes of both sides to the serialized data.
+        /// </summary>
+        /// <param name="info">info</param>
+        /// <param name="context">context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LocalChangeKey, (int)this.LocalChange);
+            info.AddValue(IncomingChangeKey, (int)this.IncomingChange);
         }
     }
 }
